Reading a saved support condition fails when "SpringStiffness" comes before "Type", although JSON gives the order of an object's properties no meaning. A spring support whose properties were reordered by another tool is rejected despite being complete. Please accept the two properties in either order. Incomplete objects and a stiffness on a non-spring support must still be refused, and the written output must stay as it is.

Read treats the object as a fixed sequence of tokens. The first token after the opening brace must be a property name equal to "Type", and anything else throws a JsonException. Only once the type turns out to be Spring does it look for "SpringStiffness" and its number. The stiffness therefore has no way in except after the type. Write produces exactly that order, so data from this converter reads back. An object with the same two values swapped fails, probably after some tool has re-serialized it.

The obvious general answer is a loop over property names that collects values and validates at the end. With only two known properties, that means new rules for duplicates and unknown names, all to gain one extra ordering. I prefer to keep the sequential style and let an optional leading stiffness be read before the type, held in a nullable double. The spring branch then reads the stiffness only if it is still missing. Buffering the object in a JsonDocument would also work, but it adds an allocation and a second way of parsing for little benefit.

Take {"SpringStiffness": 250.5, "Type": n}, with n the integer behind SupportConditionType.Spring. Today the first name is not "Type", so it throws at once. With the change, 250.5 is kept, the type is read, the spring branch skips its own lookup and the result is a SpringSupportCondition built from 250.5. The usual {"Type": n, "SpringStiffness": 250.5} leaves the nullable empty up to the spring branch and goes through the same checks as before, giving the same result.

Accepting a leading stiffness opens one gap I have to close. For a non-spring type, the present comment explains that a stray stiffness is rejected because the next token must be the closing brace. A stiffness that came first would already be consumed and would slip past that, silently losing a value. So the non-spring branch has to throw when a stiffness was collected, which keeps {"SpringStiffness": 250.5, "Type": f}, with f the integer for Fixed, an error as it is now. A spring with no stiffness in either position still fails, as does a leading stiffness that is not a number or is not followed by "Type". All of these stay JsonException. A second stiffness after the type is not looked for once one is held, so it should run into the closing-brace check.

Write keeps putting the type first, since there is no reason to alter stored output, but its comment gives Read's requirement as the reason and would become false, as would the header's remark about exact order. Both need rewording. Tests should pin down a spring in both orders giving the same stiffness, a leading stiffness on a fixed support being refused, a spring without stiffness being refused, a repeated stiffness being refused, and the written text still starting with "Type".

@@ -1,7 +1,7 @@
 /*
  * Serializes a SupportCondition as {"Type": n}, where n is the integer SupportConditionType, and
- * adds "SpringStiffness" for spring supports. Read accepts only that exact property order and
- * count. It rebuilds either a SpringSupportCondition from the stiffness or a plain
+ * adds "SpringStiffness" for spring supports. Read accepts these properties in either order, but
+ * no others. It rebuilds either a SpringSupportCondition from the stiffness or a plain
  * SupportCondition flagged as fixed or not.
  */
 using System;
@@ -23,8 +23,23 @@
         // Check for {
         if (reader.TokenType != JsonTokenType.StartObject) { throw new JsonException(); }
 
+        // Check for the first property
+        if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName) { throw new JsonException(); }
+
+        double? springStiffness = null;
+
+        // "SpringStiffness" may come before "Type"
+        if (reader.GetString() == "SpringStiffness")
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.Number) { throw new JsonException(); }
+
+            springStiffness = reader.GetDouble();
+
+            if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName) { throw new JsonException(); }
+        }
+
         // Check for "Type"
-        if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName || reader.GetString() != "Type") { throw new JsonException(); }
+        if (reader.GetString() != "Type") { throw new JsonException(); }
 
         // Check for type option
         if (!reader.Read() || reader.TokenType != JsonTokenType.Number) { throw new JsonException(); }
@@ -33,22 +48,27 @@
 
         var type = (SupportConditionType)reader.GetInt32();
 
-        // Only the Spring type consumes a second property. For any other type the next token must
-        // be the closing brace, so a stray SpringStiffness on a fixed support is rejected.
+        // Only the Spring type takes a SpringStiffness. For any other type the next token must be
+        // the closing brace, so a stray SpringStiffness is rejected there as well as before Type.
         if (type == SupportConditionType.Spring)
         {
-            // Check for "SpringStiffness"
-            if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName || reader.GetString() != "SpringStiffness") { throw new JsonException(); }
+            if (springStiffness == null)
+            {
+                // Check for "SpringStiffness"
+                if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName || reader.GetString() != "SpringStiffness") { throw new JsonException(); }
 
-            // Check for the stiffness value
-            if (!reader.Read() || reader.TokenType != JsonTokenType.Number) { throw new JsonException(); }
+                // Check for the stiffness value
+                if (!reader.Read() || reader.TokenType != JsonTokenType.Number) { throw new JsonException(); }
 
-            var springStiffness = reader.GetDouble();
+                springStiffness = reader.GetDouble();
+            }
 
-            result = new SpringSupportCondition(springStiffness);
+            result = new SpringSupportCondition(springStiffness.Value);
         }
         else
         {
+            if (springStiffness != null) { throw new JsonException(); }
+
             // Every non-spring type, including a number with no enum member, becomes a
             // SupportCondition whose flag is true only for Fixed.
             result = new SupportCondition(type == SupportConditionType.Fixed);
@@ -64,7 +84,7 @@
     {
         writer.WriteStartObject();
 
-        // Type goes first because Read requires it as the opening property.
+        // Type goes first to keep the stored layout stable. Read accepts either order.
         writer.WriteNumber("Type", (int)value.Type);
 
         if (value is SpringSupportCondition springSupport)
